Tapping a time entry with no value always opens the picker at midnight, so daytime entries mean a long scroll. Let code that builds the view choose the time shown first, refusing anything outside a single day. Midnight stays the default, and existing values still win.

When the entry is tapped, View_Clicked takes Entry.Value and falls back to TimeSpan.Zero when there is none. The fallback is hard-coded, so every empty entry starts the dialog at hour 0, minute 0. That is fine for a neutral form, but a field that is normally filled with a working-day time makes the user turn the clock from midnight each time, and the code that creates the view has no way to say otherwise.

I make the fallback a settable property on the view, EmptyStartTime, starting at TimeSpan.Zero. Writing a suggested time into Entry.Value would also move the picker, but then the entry would hold a time nobody chose, and an optional entry would no longer be empty. A start time that only feeds the dialog avoids that: nothing is stored until the user confirms. Keeping it on the view also leaves the entry model alone, since this is purely about how the picker opens. The form section builds this view from a context and an entry and sets nothing more, so it keeps midnight.

The picker receives timeSpan.Hours and timeSpan.Minutes, which are components rather than totals. A start time of 25 hours would silently open at 01:00, and a negative one would pass negative numbers. The setter therefore throws ArgumentOutOfRangeException for anything below zero or from one full day upwards, so the mistake surfaces where it is made. Zero itself and 23:59 are accepted. The description at the top speaks of the entry's time or midnight, so it has to change too.

With no value and a start time of 08:00, the dialog gets 8 and 0, where today it can only get 0 and 0. With a value of 14:30 it gets 14 and 30 both before and after, whatever the start time is. A test should pin down those two cases, the untouched midnight default, and the rejection of both a negative time and exactly 24 hours.

@@ -1,6 +1,7 @@
 /*
  * Android view for a time-of-day form entry showing a label and a detail line. Tapping opens a
- * 24-hour time picker set to the entry's time or midnight; choosing a time stores it as a
+ * 24-hour time picker set to the entry's time, or to EmptyStartTime (midnight by default) when
+ * the entry has none; choosing a time stores it as a
  * TimeSpan, and optional entries get a third button that clears the value. The detail line shows
  * the time in a fixed Danish culture, or the placeholder in the placeholder colour when no time is
  * set, and is redrawn whenever the entry changes. SetEntry must run before the first tap.
@@ -27,6 +28,21 @@
 
         TextView tvDetail;
         TextView tvLabel;
+
+        TimeSpan emptyStartTime = TimeSpan.Zero;
+
+        // Time of day the picker opens at while the entry has no time.
+        public TimeSpan EmptyStartTime
+        {
+            get { return emptyStartTime; }
+            set
+            {
+                // The picker only reads the hour and minute parts, so a longer span would wrap.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                emptyStartTime = value;
+            }
+        }
 
         public TimeFormEntry_Android(Android.Content.Context context) : base(context)
         {
@@ -63,8 +79,8 @@
 
         void View_Clicked(object sender, EventArgs e)
         {
-            // A missing time opens the picker at 00:00.
-            var timeSpan = Entry.Value ?? TimeSpan.Zero;
+            // A missing time opens the picker at the configured start time, 00:00 unless set.
+            var timeSpan = Entry.Value ?? EmptyStartTime;
             var dlg = new TimePickerDialog(Context, DialogTimeSet, timeSpan.Hours, timeSpan.Minutes, true);
             // Only optional entries can be cleared back to no time.
             if (Entry.IsRequired == false)
